The progress bar tells the user little on a real organisation. During import it stands still for the whole user stage once the file holds more than 50 users, hardly differs for departments once there are more than 49, and ignores positions altogether. Export reports nothing at all, so a long export looks like a hang.

Both directions should move the bar in step with the objects actually processed, whatever their number, and finish at 100. Export should also show what it is working on. The exported file and the imported objects must stay as they are.

The import keeps one shared integer, `progressStep`, and adds it to `Progress` after each department and each user. For departments it is `49/GetCountOfDepartmens()`, and for users it is `50/AllUsers.Count`. Both are integer divisions, so the step becomes 0 as soon as there are more than 49 departments or more than 50 users. From then on the bar receives `+= 0` for every object of that kind.

Rounding also hurts below those limits. With 30 users the step is 1, so the bar stops at 80 although everything is finished. Positions are a separate gap: the comment above their loop says outright that they do not advance progress, and nothing in the loop contradicts it. A file that consists mostly of positions therefore shows a bar resting at 50 or less for most of its run.

Export is worse off, because `_SerializationXML` takes no argument and `Perform` states that export reports nothing. It reads three dictionaries and fetches attributes for every single object, which is probably slow on a large organisation. The user has no way to tell a slow export from a stuck one.

The core of the fix is to stop accumulating a rounded step. If I keep the number of finished objects and compute the position from it each time, as start plus width times finished divided by total, the rounding error never exceeds one unit and the last object always lands exactly on the end of the range. I put this into a small private class, `ProgressRange`, because import and export both need the same arithmetic with different bounds.

Making the step a floating point number would be the smaller repair. I reject it because `Progress` is only ever given integers here, so I do not know whether it accepts or keeps fractions. It would also do nothing for export, where the real difficulty is knowing the total.

For import the total is easy to obtain, since the whole file is in memory before anything is created. I use one range from 1 to 99 over departments, positions and users together, instead of a fixed half for departments. `GetCountOfDepartmens` already includes nested departments, and `_RestoreDepartment` advances once per call, so the count and the number of steps agree. The total cannot be 0, because a file with no objects has already been rejected by an exception at that point.

Take a file with 7 departments, 20 positions and 120 users. Today the department step is 49 / 7 = 7, so the bar reaches 50, stays there through the positions, and stays there again for all 120 users because 50 / 120 is 0. With the new calculation the total is 147 and the width is 98. The bar shows 5 after the departments, 19 after the positions, 59 after 60 users and 99 after the last one. It goes to 100 once the delegation rights have been written.

For export the total is not known in advance, because `QueryObjects` returns batches until an empty one arrives. I could open the container twice and count on the first pass, but I do not know whether a second `OpenChildrenObjectsContainer` call starts from the beginning again. If it did not, the export would silently lose objects, which is far too high a price for a progress bar. So I collect all holders of one container first and then read their attributes, which gives an exact count without a second pass.

The cost is that all holders of one dictionary are alive at the same time, instead of ten at a time. The holders of a batch are already used after the query that returned them, so I expect them to survive later batches as well, but this should be checked against a large dictionary. The bar also does not move while the holders are being collected. I accept that, since the attribute fetch for each object follows afterwards and is probably the larger part of the work.

Each dictionary gets its own part of the bar in export: users from 1 to 50, positions from 50 to 60 and departments from 60 to 99. Writing the file comes last and ends at 100. With 200 employees the bar stands at 25 after the first hundred, since 49 * 100 / 200 is 24 in integer arithmetic. An empty dictionary causes no division by zero, because the division happens only when an object is being processed, and the next stage simply sets its own start.

Departments need more care because they form a tree. Counting only the top level would be a trap: an organisation with a single root department would jump from 60 to 99 in one go. I let each department divide its own step among its children through `Split`. With one root and 13 children, the root owns 60 to 99 and each child is worth 3, so the first child ends at 63. At deeper levels the share may shrink to 0, but the bar still moves when the level above advances, and it never goes backwards.

The existing treatment of missing values stays. The department loops skip null holders, so they still do, and such a slot counts as finished so that the total comes out right. The user and position loops have no such check today, and I do not add one, because silently leaving out an object would be a different export result. The holders are appended batch by batch, so the order of the lists in the file is unchanged.

For the description during export I use the display name of the current object alone. The prefixes the import uses, such as `Resource.CreatePosition`, speak of creation and would be wrong here, and new texts would have to go into the resources. While the file is being written, the description is the target file name. Comments that describe the old behaviour, namely the file header, the remark in `Perform` and the notes at the position and user stages, have to change too.

A test should run `Perform` with a recording `INotificatable` and a substitute session. For import it should use more than 50 users and assert that the recorded positions never decrease, that they rise during the user stage and the position stage, and that the last one is 100. For export it should cover an empty dictionary, a single root with several children, and a null department holder. It should also compare the written XML with what the same data gives today, since that file must not change.

@@ -4,8 +4,8 @@
  * department dictionaries into a UsersAndDepartmentsCollection, with departments as a recursive
  * tree, and writes it with XmlSerializer. Import reads that file and recreates the objects in this
  * order: departments (parents before children), then positions, then users. Delegation rights are
- * set in a single call at the very end. Progress runs from 1 to 50 for departments and from 50
- * upward for users, using the shared progressStep field.
+ * set in a single call at the very end. Both directions report progress through ProgressRange:
+ * import counts every object in the file, export gives each dictionary its own part of the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -376,7 +376,67 @@
 
         public void BeginTransaction() { }
 
-        private int progressStep;
+        /// <summary>
+        /// Bounds of the progress bar. Export splits the bar between the three dictionaries, since
+        /// the size of each is known only after its container has been read.
+        /// </summary>
+        private const int PROGRESS_START                = 1;
+        private const int PROGRESS_EXPORT_USERS_END     = 50;
+        private const int PROGRESS_EXPORT_POSITIONS_END = 60;
+        private const int PROGRESS_WORK_END             = 99;
+        private const int PROGRESS_COMPLETE             = 100;
+
+        /// <summary>
+        /// Spreads one part of the progress bar evenly over a known number of objects. The position
+        /// is computed from the number of finished objects, so rounding errors do not add up.
+        /// </summary>
+        private class ProgressRange
+        {
+            private readonly INotificatable _Notificatable;
+            private readonly int _Start;
+            private readonly int _End;
+            private readonly int _Total;
+            private int _Done;
+
+            public ProgressRange(INotificatable notificatable, int start, int end, int total)
+            {
+                _Notificatable = notificatable;
+                _Start = start;
+                _End = end;
+                _Total = total;
+                _Notificatable.Progress = start;
+            }
+
+            public void Describe(string description)
+            {
+                _Notificatable.Description = description;
+            }
+
+            public void Advance()
+            {
+                _Done++;
+                _Notificatable.Progress = _PositionAfter(_Done);
+            }
+
+            /// <summary>
+            /// Divides the step of the object being processed between its total children.
+            /// </summary>
+            public ProgressRange Split(int total)
+            {
+                return new ProgressRange(_Notificatable, _PositionAfter(_Done), _PositionAfter(_Done + 1), total);
+            }
+
+            private int _PositionAfter(int done)
+            {
+                return _Start + (_End - _Start) * done / _Total;
+            }
+        }
+
+        /// <summary>
+        /// Set by _DeserializationXML before the first object is created.
+        /// </summary>
+        private ProgressRange importProgress;
+
         /// <summary>
         /// Runs the whole export or import synchronously. The transaction methods around it do
         /// nothing, so objects already created stay in place if the import throws partway.
@@ -384,14 +444,14 @@
         public void Perform(INotificatable actionProgressNotificatable)
         {
             _Wizard = Master as OrgStructureExportWizard;
-            // Import reports progress through actionProgressNotificatable; export reports nothing.
+            // Both directions report progress through actionProgressNotificatable.
             if (_Wizard.IsImport)
             {
                 _DeserializationXML(actionProgressNotificatable);
             }
             else
             {
-                _SerializationXML();
+                _SerializationXML(actionProgressNotificatable);
             }
 
         }
@@ -405,15 +465,16 @@
         /// <summary>
         /// Builds a Department from a holder and recurses into its "Departments" children, so the
         /// returned node holds the complete subtree. CancelariaDepartment is copied only when the
-        /// attribute exists. Children are read from the container in batches of 10 until a batch
-        /// comes back empty, and null holders are skipped.
-        /// </summary>
-        Department _CreateTreeOfDepartments(IObjectHolder dictDepartments)
+        /// attribute exists. Null child holders are skipped. The children divide the current step of
+        /// progress between them, and the caller advances progress once the subtree is complete.
+        /// </summary>
+        Department _CreateTreeOfDepartments(IObjectHolder dictDepartments, ProgressRange progress)
         {
             Department treeOfDepartment = new Department();
             // Attributes must be refetched before the indexer reads them below.
             dictDepartments.ReSetFetchedAttributes(new string[] { DEP_PROP_DEPARTMENTS, DISPLAY_NAME, DEP_PROP_CANCELARIADEPARTMENT, IDENTIFIER, TEMPLATE });
             treeOfDepartment.DisplayName = dictDepartments[Schema.PropertyTags.DisplayName].StringValue;
+            progress.Describe(treeOfDepartment.DisplayName);
             treeOfDepartment.Identifier = dictDepartments.Id;
             treeOfDepartment.TemplateDepartment = dictDepartments[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Department.Attributes.Template.Tag].OID;
             if (dictDepartments[PropertyTags.Department_EDMS.CancelariaDepartment].Exists)
@@ -424,23 +485,36 @@
             IObjectPropertyHolder attribute = dictDepartments[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Department.Attributes.Departments.Tag];
             if (attribute != null && attribute.Exists)
             { 
-                IObjectContainer childDepartments = attribute.OpenChildrenObjectsContainer();
-                    
-                 IObjectHolder[] arrayOfObjectHolders = null;
-                    
-                 // QueryObjects returns successive batches; a zero-length array ends the loop.
-                 while ((arrayOfObjectHolders = childDepartments.QueryObjects(10, false)).Length != 0)
-                 {
-                     for (int i = 0; i < arrayOfObjectHolders.Length; i++)
-                     {
-                         if (arrayOfObjectHolders[i] != null)
-                         {
-                             treeOfDepartment.Departments.Add(_CreateTreeOfDepartments(arrayOfObjectHolders[i]));
-                         }
-                     }   
-                 }
+                IObjectHolder[] childDepartments = _QueryAllObjects(attribute);
+                ProgressRange childProgress = progress.Split(childDepartments.Length);
+                for (int i = 0; i < childDepartments.Length; i++)
+                {
+                    if (childDepartments[i] != null)
+                    {
+                        treeOfDepartment.Departments.Add(_CreateTreeOfDepartments(childDepartments[i], childProgress));
+                    }
+                    childProgress.Advance();
+                }
             }
             return treeOfDepartment;
+        }
+
+        /// <summary>
+        /// Collects every holder of a container attribute, so that the number of objects is known
+        /// before the first one is processed. Null holders are kept in the result.
+        /// </summary>
+        private static IObjectHolder[] _QueryAllObjects(IObjectPropertyHolder attribute)
+        {
+            IObjectContainer container = attribute.OpenChildrenObjectsContainer();
+            List<IObjectHolder> allObjectHolders = new List<IObjectHolder>();
+            IObjectHolder[] arrayOfObjectHolders = null;
+            // QueryObjects returns successive batches; a zero-length array ends the loop.
+            while ((arrayOfObjectHolders = container.QueryObjects(10, false)).Length != 0)
+            {
+                allObjectHolders.AddRange(arrayOfObjectHolders);
+            }
+
+            return allObjectHolders.ToArray();
         }
 
         /// <summary>
@@ -448,7 +522,7 @@
         /// into one XML file. An existing file at _Wizard.FileName is overwritten because append is
         /// false.
         /// </summary>
-        private void _SerializationXML()
+        private void _SerializationXML(INotificatable actionProgressNotificatable)
         {
             UsersAndDepartmentsCollection usersAndDepartmentsCollection = new UsersAndDepartmentsCollection();
 
@@ -460,42 +534,37 @@
                 IObjectPropertyHolder attribute = userDictionary[USR_PROP_EMPLOYEES];
                 if (attribute != null)
                 {
-                    IObjectContainer container = attribute.OpenChildrenObjectsContainer();
-                    IObjectHolder[] arrayOfObjectHolders = null;
-                    while ((arrayOfObjectHolders = container.QueryObjects(10, false)).Length != 0)
+                    IObjectHolder[] arrayOfObjectHolders = _QueryAllObjects(attribute);
+                    ProgressRange progress = new ProgressRange(actionProgressNotificatable, PROGRESS_START, PROGRESS_EXPORT_USERS_END, arrayOfObjectHolders.Length);
+                    for (int i = 0; i < arrayOfObjectHolders.Length; i++)
                     {
-                        for (int i = 0; i < arrayOfObjectHolders.Length; i++)
-                        {
-                            User user = new User();
-                            arrayOfObjectHolders[i].ReSetFetchedAttributes(new string[] {DISPLAY_NAME, USR_PROP_LOGIN, IDENTIFIER, "Template", USR_PROP_POSITION, USR_PROP_DEPARTMENT, USR_PROP_ACTING_ACTORS});
-                            user.DisplayName = arrayOfObjectHolders[i][DISPLAY_NAME].StringValue;
-                            user.Login = arrayOfObjectHolders[i][USR_PROP_LOGIN].StringValue;
-                            user.Identifier = arrayOfObjectHolders[i][IDENTIFIER].OID;
-                            // Optional references are copied only when present, so absent ones
-                            // stay UnspecifiedObjectOID and import skips them.
-                            if (arrayOfObjectHolders[i]["Template"].Exists)
-                            {
-                                user.Template = arrayOfObjectHolders[i]["Template"].OID;
-                            }
-                            if (arrayOfObjectHolders[i][USR_PROP_POSITION].Exists)
-                            {
-                                user.Position = arrayOfObjectHolders[i][USR_PROP_POSITION].OID;
-                            }
-                            if (arrayOfObjectHolders[i][USR_PROP_DEPARTMENT].Exists)
-                            {
-                                user.Department = arrayOfObjectHolders[i][USR_PROP_DEPARTMENT].OID;
-                            }
-                            if (arrayOfObjectHolders[i][USR_PROP_ACTING_ACTORS].Exists)
-                            {
-                                OID[] arrayOfDelegateUsers = arrayOfObjectHolders[i][USR_PROP_ACTING_ACTORS].OIDs;
-                                for (int j = 0; j < arrayOfDelegateUsers.Length; j++)
-                                {
-                                    user.ActingActors.Add(arrayOfDelegateUsers[j]);
-                                }
-                            }
-
-                            usersAndDepartmentsCollection.AllUsers.Add(user);
-                        }
+                        User user = new User();
+                        arrayOfObjectHolders[i].ReSetFetchedAttributes(new string[] {DISPLAY_NAME, USR_PROP_LOGIN, IDENTIFIER, "Template", USR_PROP_POSITION, USR_PROP_DEPARTMENT, USR_PROP_ACTING_ACTORS});
+                        user.DisplayName = arrayOfObjectHolders[i][DISPLAY_NAME].StringValue;
+                        progress.Describe(user.DisplayName);
+                        user.Login = arrayOfObjectHolders[i][USR_PROP_LOGIN].StringValue;
+                        user.Identifier = arrayOfObjectHolders[i][IDENTIFIER].OID;
+                        // Optional references are copied only when present, so absent ones
+                        // stay UnspecifiedObjectOID and import skips them.
+                        if (arrayOfObjectHolders[i]["Template"].Exists)
+                        {
+                            user.Template = arrayOfObjectHolders[i]["Template"].OID;
+                        }
+                        if (arrayOfObjectHolders[i][USR_PROP_POSITION].Exists)
+                        {
+                            user.Position = arrayOfObjectHolders[i][USR_PROP_POSITION].OID;
+                        }
+                        if (arrayOfObjectHolders[i][USR_PROP_DEPARTMENT].Exists)
+                        {
+                            user.Department = arrayOfObjectHolders[i][USR_PROP_DEPARTMENT].OID;
+                        }
+                        if (arrayOfObjectHolders[i][USR_PROP_ACTING_ACTORS].Exists)
+                        {
+                            user.ActingActors.AddRange(arrayOfObjectHolders[i][USR_PROP_ACTING_ACTORS].OIDs);
+                        }
+
+                        usersAndDepartmentsCollection.AllUsers.Add(user);
+                        progress.Advance();
                     }
                 }
             }
@@ -507,19 +576,18 @@
 
                 if (attribute != null)
                 {
-                    IObjectContainer container = attribute.OpenChildrenObjectsContainer();
-                    IObjectHolder[] arrayOfObjectHolders = null;
-                    while ((arrayOfObjectHolders = container.QueryObjects(10, false)).Length != 0)
+                    IObjectHolder[] arrayOfObjectHolders = _QueryAllObjects(attribute);
+                    ProgressRange progress = new ProgressRange(actionProgressNotificatable, PROGRESS_EXPORT_USERS_END, PROGRESS_EXPORT_POSITIONS_END, arrayOfObjectHolders.Length);
+                    for (int i = 0; i < arrayOfObjectHolders.Length; i++)
                     {
-                        for (int i = 0; i < arrayOfObjectHolders.Length; i++)
-                        {
-                            Position position = new Position();
-                            arrayOfObjectHolders[i].ReSetFetchedAttributes(new string[] { DISPLAY_NAME, IDENTIFIER });
-                            position.DisplayName = arrayOfObjectHolders[i][DISPLAY_NAME].StringValue;
-                            position.Identifier = arrayOfObjectHolders[i][IDENTIFIER].OID;
-
-                            usersAndDepartmentsCollection.AllPositions.Add(position);
-                        }
+                        Position position = new Position();
+                        arrayOfObjectHolders[i].ReSetFetchedAttributes(new string[] { DISPLAY_NAME, IDENTIFIER });
+                        position.DisplayName = arrayOfObjectHolders[i][DISPLAY_NAME].StringValue;
+                        progress.Describe(position.DisplayName);
+                        position.Identifier = arrayOfObjectHolders[i][IDENTIFIER].OID;
+
+                        usersAndDepartmentsCollection.AllPositions.Add(position);
+                        progress.Advance();
                     }
                 }
             }
@@ -533,18 +601,15 @@
 
                 if (attribute.Exists)
                 {
-                    IObjectContainer container = attribute.OpenChildrenObjectsContainer();
-
-                    IObjectHolder[] arrayOfObjectHolders = null;
-                    while ((arrayOfObjectHolders = container.QueryObjects(10, false)).Length != 0)
+                    IObjectHolder[] arrayOfObjectHolders = _QueryAllObjects(attribute);
+                    ProgressRange progress = new ProgressRange(actionProgressNotificatable, PROGRESS_EXPORT_POSITIONS_END, PROGRESS_WORK_END, arrayOfObjectHolders.Length);
+                    for (int i = 0; i < arrayOfObjectHolders.Length; i++)
                     {
-                        for (int i = 0; i < arrayOfObjectHolders.Length; i++)
-                        {
-                            if (arrayOfObjectHolders[i] != null)
-                            {
-                                usersAndDepartmentsCollection.AllDepartments.Add(_CreateTreeOfDepartments(arrayOfObjectHolders[i]));
-                            }
-                        }
+                        if (arrayOfObjectHolders[i] != null)
+                        {
+                            usersAndDepartmentsCollection.AllDepartments.Add(_CreateTreeOfDepartments(arrayOfObjectHolders[i], progress));
+                        }
+                        progress.Advance();
                     }
                 }
             }
@@ -553,11 +618,14 @@
             // through their string forms.
             XmlSerializer xs = new XmlSerializer(typeof(UsersAndDepartmentsCollection));
 
+            actionProgressNotificatable.Description = _Wizard.FileName;
             using (TextWriter tw = new StreamWriter(_Wizard.FileName, false))
             {
                 xs.Serialize(tw, usersAndDepartmentsCollection);
                 tw.Close();
             }
+
+            actionProgressNotificatable.Progress = PROGRESS_COMPLETE;
         }
 
         /// <summary>
@@ -601,9 +669,8 @@
                 _JalmeZoSession.ObjectDataManager.SetProperties(dept.Identifier, attributesToSet.ToArray());
             }
 
-            // One step per department. With 7 departments the step is 49 / 7 = 7, ending near 1 +
-            // 49 = 50. With more than 49 departments the integer division gives 0.
-            actionProgressNotificatable.Progress += progressStep;
+            // One step per department, including departments that already existed.
+            importProgress.Advance();
         }
 
         /// <summary>
@@ -649,18 +716,10 @@
             // user loop use it for templates and folders.
             _BusinessLogic = (IBusinessLogic2)_JalmeZoSession.ExternalModuleManager.GetExternalModuleInterface("Бизнес-логика", "Business logic 2");
 
-            actionProgressNotificatable.Progress = 1;
-
-            // Departments share the 1 to 50 range. Without departments, progress jumps straight to
-            // 50.
-            if (usersAndDepartmentsCollection.GetCountOfDepartmens() != 0)
-            {
-                progressStep = 49/usersAndDepartmentsCollection.GetCountOfDepartmens();
-            }
-            else
-            {
-                actionProgressNotificatable.Progress = 50;
-            }
+            // Every department, nested ones included, every position and every user is one step. The
+            // total is not 0 here, because a file without any objects has been rejected above.
+            int countOfObjects = usersAndDepartmentsCollection.GetCountOfDepartmens() + usersAndDepartmentsCollection.AllPositions.Count + usersAndDepartmentsCollection.AllUsers.Count;
+            importProgress = new ProgressRange(actionProgressNotificatable, PROGRESS_START, PROGRESS_WORK_END, countOfObjects);
 
             for (int i = 0; i < usersAndDepartmentsCollection.AllDepartments.Count; i++)
             {
@@ -677,8 +736,7 @@
             }
 
             // Positions are created directly in the position dictionary's Positions attribute with
-            // their original OID, display name and the position category. They do not advance
-            // progress.
+            // their original OID, display name and the position category.
             for (int i = 0; i < usersAndDepartmentsCollection.AllPositions.Count; i++)
             {
                 actionProgressNotificatable.Description = Resource.CreatePosition + usersAndDepartmentsCollection.AllPositions[i].DisplayName;
@@ -692,14 +750,9 @@
                         _JalmeZoSession.ObjectDataManager.CreateObjectWithOID(PositionDictionaryOID, EmployeePositionDictionary.Attributes.Positions.Tag, usersAndDepartmentsCollection.AllPositions[i].Identifier, attributesToSet.ToArray());
                     }
                 }
-            }
-
-            // Users take the range from 50 upward. With 4 users the step is 50 / 4 = 12, so
-            // progress ends at 98. With more than 50 users the step is 0.
-            actionProgressNotificatable.Progress = 50;
-            if (usersAndDepartmentsCollection.AllUsers.Count != 0)
-            {
-                progressStep = 50/usersAndDepartmentsCollection.AllUsers.Count;
+
+                // Advances for every position, including positions that were skipped.
+                importProgress.Advance();
             }
 
             // Collected during the loop and written in one SetProperties call after it. The acting
@@ -781,10 +834,12 @@
                 }
 
                 // Advances for every user, including users that were skipped.
-                actionProgressNotificatable.Progress += progressStep;
+                importProgress.Advance();
             }
 
             _JalmeZoSession.ObjectDataManager.SetProperties(delegateActingActor.ToArray(), attributesToSetAtTheEnd.ToArray());
+
+            actionProgressNotificatable.Progress = PROGRESS_COMPLETE;
         }
 
         /// <summary>
